When the note type for the rule comes from a property, a numeric value is tried as a name first. If one note type is named "42", the type whose ID is 42 cannot be selected. Let the property also accept "id:42" to mean the ID. Existing values must resolve as they do today.

The property value goes to noteTypes.Find as text, and only when that returns null is it parsed with Int64.TryParse and looked up by number. That order is convenient for plain values, but it makes a bare number ambiguous. If some type is named "42", the text lookup succeeds, the numeric branch is never entered, and the type with ID 42 is out of reach. The rule then tests for the wrong kind of note without any sign of trouble.

Swapping the two lookups would only move the problem: a type named "42" would become unreachable whenever an ID 42 exists, and workflows that rely on the present order would change meaning. An explicit marker in the value avoids that. I keep the text lookup first and handle the "id:" prefix inside the fallback, so a type that really is named "id:42" is still found by name, and every value that resolves now takes the same path to the same type.

Take a type with ID 7 named "42" and another with ID 42. Today "42" gives the type with ID 7, and "id:42" matches no name, fails to parse and leaves noteType null. Afterwards "42" still gives ID 7, while "id:42" has its prefix removed, parses as 42 and gives the second type. The prefix ignores case, so "ID:42" works too, and "id: 42" is fine because Int64.TryParse accepts leading white space.

A value of just "id:" leaves an empty string, which does not parse, so it stays unresolved, as does "id:" followed by a name. A null value needs a check before StartsWith, since TryParse tolerates null and StartsWith would not. The opening comment lists the accepted forms and has to mention the new one. Tests should pin down the clash between a name and an ID, a type literally named "id:42", a plain number with no clash, and the bare prefix.

@@ -2,8 +2,9 @@
  * Rule that tests whether the document behind a work item carries a note of a configured type, or,
  * in NotExists mode, that it carries none. Execute gets the note type ID from
  * GetNoteTypeIDFromTaskConfiguration. That method reads the ID either straight from the
- * configuration or from a property bag value, which may be given as a note type name or as a
- * numeric ID. An ID of zero means no note type was resolved, and Execute then throws a
+ * configuration or from a property bag value, which may be given as a note type name, as a
+ * numeric ID, or as "id:" followed by a numeric ID, which reaches a type whose ID is also the
+ * name of another type. An ID of zero means no note type was resolved, and Execute then throws a
  * configuration exception before any notes are read.
  */
 namespace Meldanix.Workflow.Core.Tasks.Rules.NoteExists
@@ -118,8 +119,19 @@
 					var noteType = noteTypes.Find(noteTypeIDFromProperty);
 					if (noteType == null)
 					{
+						// A leading "id:" marks the rest as an ID. A bare "42" cannot reach type 42
+						// when another type is named "42"; "id:42" can, unless a type is itself
+						// named "id:42".
+						const String IDPrefix = "id:";
+						String noteTypeIDText = noteTypeIDFromProperty;
+						if (noteTypeIDText != null &&
+							noteTypeIDText.StartsWith(IDPrefix, StringComparison.OrdinalIgnoreCase))
+						{
+							noteTypeIDText = noteTypeIDText.Substring(IDPrefix.Length);
+						}
+
 						Int64 noteTypeIDTemp;
-						if (Int64.TryParse(noteTypeIDFromProperty, out noteTypeIDTemp))
+						if (Int64.TryParse(noteTypeIDText, out noteTypeIDTemp))
 						{
 							noteType = noteTypes.Find(noteTypeIDTemp);
 						}
